A touch that presses this button and then slides off it still fires the button's action when the finger lifts anywhere on screen. Screens that need the usual "drag off to cancel" behaviour should be able to turn it on per button. Other buttons keep today's behaviour.

Today OnTouch calls ButtonPressed when IsTouched succeeds. That moves the state to a pressed form and shifts Y down by 12. While the button is pressed, OnMove only consumes the move by returning true. OnRelease then calls ButtonReleased without checking where the touch ended. So whenever the state is pressed, the click sound plays and OnButtonReleasedAction dispatches the event. A user who changes their mind mid-press cannot back out, which is a problem for destructive actions such as buy or quit.

The pieces already exist. ButtonReset ends a press without a sound or an action, and OnLeave already uses it for the same purpose. IsTouched is already used to test a touch event against the button. So I plan a public opt-in property, CancelOnDragOut, off by default. When it is on, OnMove calls ButtonReset the first time a move lands outside the button while it is pressed, and still returns true for that move. I want it opt-in rather than always on because subclasses such as the slider button and virtual keys, and the level editor, probably rely on the current press semantics. Making it unconditional would change them silently.

Example: a button at Y 100 is touched and becomes EIBS_PRESS at Y 112. Then the finger moves outside. With the option off, nothing changes, and the release plays the click, dispatches m_pressAction and returns to EIBS_IDLE at Y 100. With the option on, the move resets the button to EIBS_IDLE at Y 100. The release then finds no pressed state, so ButtonReleased returns false and nothing is dispatched. A selected button goes from EIBS_SELECTED_PRESS back to EIBS_SELECTED. Sliding back onto the button does not press it again, because the next moves see IsPressed false and pass through.

The copy constructor has to carry the flag over, since layers duplicate buttons through it and a copy would otherwise lose the setting. One edge case: a press that started from the A key or a console key could be cancelled by a move outside. Moves are probably delivered only while a touch is down, so this should be rare, and it still has to be checked. A test should pin down three things: no dispatch after drag-out with the option on, Y restored to its original value, and unchanged behaviour with the option off.

@@ -61,6 +61,12 @@
         /// </summary>
         private bool m_subtarget;
 
+        /// <summary>
+        /// When true, a touch that slides off the button while it is pressed cancels the press,
+        /// so the following release dispatches nothing. Off by default.
+        /// </summary>
+        public bool CancelOnDragOut { get; set; }
+
         public InkButton(InkObject parent, InkDecriptor decriptor) : base(parent, decriptor)
         {
             if (decriptor.m_subtarget)
@@ -201,6 +207,8 @@
             }
 
             m_buttonAttachmentDirection = inkButton.m_buttonAttachmentDirection;
+
+            CancelOnDragOut = inkButton.CancelOnDragOut;
 
             CheckTraits();
         }
@@ -426,6 +434,13 @@
             // While pressed, moves are consumed so other controls do not react to them.
             if (IsPressed())
             {
+                // Sliding off the button cancels the press when that option is on; the move is
+                // still consumed.
+                if (CancelOnDragOut && !IsTouched(touchEvent))
+                {
+                    ButtonReset();
+                }
+
                 return true;
             }
 
